The offer button on the main screen shows a countdown, but nothing distinguishes an offer with days left from one about to run out. The button layout should be able to bind to an `EndingSoon` flag that is true while the advertised offer has one hour or less left, and false when it has more time, has no running timer, or no offer is advertised. When the advertised offer is re-evaluated, the countdown caption should also be correct immediately. Today it can lag by up to a second, which would let the highlight and the text disagree.

The button's bindable data is a handful of `Property<>` fields, each with a public property and a plain accessor, as `ClickEffectEnabled` shows. For time, the only thing exposed is `RemainingTime`, which is a string already formatted by `Helper.SecondsToString`. A layout that wants to colour or pulse the button near the end would have to parse that text back into seconds, which is not reasonable. The number is at hand in `_prefered.RemainingTime`, so the decision belongs here, next to the code that formats it.

The countdown is written in two places. `UpdateCoroutine` wakes once a second and, if there is a preferred proposal and `ProposalState` is not 0, writes either the formatted time or `Language.Bank_Dialog.Offer`. The detection code writes the caption only when `ProposalState` is 0. So when detection moves from no offer to a timed one, the button keeps the generic caption until the coroutine next wakes. That is a small lag today, but it matters more once a highlight exists: a flag computed at detection beside a caption computed a second later could describe two different offers.

I therefore want one small method that derives both values from the same `_prefered`, called from the coroutine and from detection. The alternative is to set the flag only in the coroutine, which is less code, but it leaves the flag stale after detection, including a highlight carried over from a previous offer. Another option is a new `ProposalState` value for an ending offer. I reject that because the state already selects which of the indicators is active through comparisons with 1, 2 and 3, and a fourth value would switch all of them off.

The threshold is one hour, kept as a constant in seconds, with the boundary included. Zero and negative times need care: the present code treats them as having no timer and shows the generic caption, so a bare "at most 3600" test would highlight an offer that shows no countdown at all. The flag has to require a time above 0 as well, matching the condition that picks the caption.

The skip branch in the coroutine needs attention too. Today, with `_prefered` null or `ProposalState` at 0, it does nothing. If `_prefered` becomes null between detections while the state is still above 0, which is probably possible because other paths assign that field, a bare `continue` would leave `EndingSoon` stuck at true. So that branch should clear the flag. I leave the caption alone there, as now, because writing the generic text on every idle tick would be a change nobody needs. The comment above `Init` says the coroutine does nothing in that case, so it has to be corrected, and so does the comment in detection.

Take an offer with 1800 seconds left, detected while the caption is generic. Under the present lines the caption stays at `Language.Bank_Dialog.Offer` until the next tick, then becomes the formatted time, and nothing signals urgency. Under the new lines detection itself writes the formatted 1800 seconds and sets `EndingSoon` to true. With 7200 seconds the caption is likewise immediate and the flag is false; it turns true at the first tick that reads 3600 or less.

Existing callers are not affected. The common panel reads `ButtonVisible` and calls `UpdateVisibleState`, and the intro code sets `Visible`; none of those change. The new accessor pair follows the same naming pattern as its neighbours, so layouts should be able to bind to it the same way, though that still has to be checked in an actual layout. Until some layout does so, the only visible difference is the earlier caption.

A test should pin the boundaries: 3601 gives false, 3600 gives true, 1 gives true, and 0 gives false with the generic caption. It should also check that detection sets caption and flag without waiting for a tick, that detecting no offer clears a flag that was true, and that a tick with a null `_prefered` clears the flag while leaving the caption untouched.

@@ -34,6 +34,11 @@
     private readonly Property<string> _privateRemainingTimeProperty = new Property<string>();
     private readonly Property<bool> _privateButtonVisibleProperty = new Property<bool>();
     private readonly Property<bool> _privateClickEffectEnabledProperty = new Property<bool>();
+    private readonly Property<bool> _privateEndingSoonProperty = new Property<bool>();
+    /// <summary>
+    /// An offer with this many seconds left, or fewer, counts as ending soon.
+    /// </summary>
+    private const int EndingSoonSeconds = 60 * 60;
     /// <summary>
     /// Product id of the last trigger or regular offer recorded as shown. It starts empty rather
     /// than null because Equals is called on it directly, and being empty makes
@@ -91,6 +96,20 @@
             ButtonVisibleProperty.SetValue(value);
             CoreBase.Log("ButtonVisible after = {0}", ButtonVisibleProperty.GetValue());
         }
+    }
+
+    public Property<Boolean> EndingSoonProperty
+    {
+        get { return _privateEndingSoonProperty; }
+    }
+
+    /// <summary>
+    /// True while the advertised offer has a running timer with at most EndingSoonSeconds left.
+    /// </summary>
+    public Boolean EndingSoon
+    {
+        get { return EndingSoonProperty.GetValue(); }
+        set { EndingSoonProperty.SetValue(value); }
     }
 
     public Property<Boolean> ClickEffectEnabledProperty
@@ -195,7 +214,7 @@
 
     /// <summary>
     /// The countdown coroutine runs on PanelManager.Instance and is not stopped on game stop; it
-    /// does nothing while _prefered is null or ProposalState is 0.
+    /// only clears EndingSoon while _prefered is null or ProposalState is 0.
     /// </summary>
     public override void Init()
     {
@@ -253,9 +272,17 @@
         Ngui.gui.Common.EventTriggerOffer.SetActive(ProposalState == 3);
         Ngui.gui.Common.TriggerOffer.SetActive(ProposalState == 3);
 
-        // The countdown coroutine skips state 0, so the generic offer caption is set here instead.
+        // The countdown coroutine leaves the caption alone in state 0, so the generic offer caption
+        // is set here. Any other state gets its timer at once instead of on the next tick.
         if (ProposalState == 0)
+        {
             RemainingTime = Language.Bank_Dialog.Offer;
+            EndingSoon = false;
+        }
+        else
+        {
+            RefreshCountdown();
+        }
 
         IsAnyProposal = false;
         UpdateVisibleState();
@@ -453,7 +480,19 @@
     }
 
     /// <summary>
-    /// A RemainingTime of 0 or less shows the generic offer caption instead of a timer.
+    /// A RemainingTime of 0 or less shows the generic offer caption instead of a timer and never
+    /// counts as ending soon. _prefered must not be null here.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        RemainingTime = _prefered.RemainingTime > 0
+            ? Helper.SecondsToString(_prefered.RemainingTime, " ")
+            : Language.Bank_Dialog.Offer;
+        EndingSoon = _prefered.RemainingTime > 0 && _prefered.RemainingTime <= EndingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Without an advertised proposal only EndingSoon is cleared; the caption is left as it is.
     /// </summary>
     private IEnumerator UpdateCoroutine()
     {
@@ -462,11 +501,12 @@
             yield return new WaitForSeconds(1.0f);
 
             if (_prefered == null || ProposalState == 0)
+            {
+                EndingSoon = false;
                 continue;
-
-            RemainingTime = _prefered.RemainingTime > 0
-                ? Helper.SecondsToString(_prefered.RemainingTime, " ")
-                : Language.Bank_Dialog.Offer;
+            }
+
+            RefreshCountdown();
         }
     }
 }
